Streams whose clocks run slightly fast or slow against the 48 kHz timebase are only ever corrected by a hard jump. Each block is butted against the previous one until the clock disagrees by more than 10 ms, and then the block is taken at face value. That leaves a gap of silence, or overwrites audio already placed, in both the mix and that source's own copy. On a long recording this repeats as an audible click at a steady interval. Small, lasting drift should be absorbed smoothly and inaudibly, so that re-anchoring happens only after a real clock jump.

Today `Add` turns a block's clock instant into a timebase frame with `Math.Round((timeHns - t0) * 48000d / 10_000_000)`. If the source has placed a block before and that frame is within 480 frames of `next[source]`, the block goes exactly at `next[source]`. Otherwise it goes at the clock's frame. After that, `next[source]` becomes `index + frames`, and the block's frames are copied one to one into the source's ring slots.

This handles jitter well: a timestamp that wobbles by a few frames never opens a gap. But the same rule hides steady drift. Suppose a device delivers its nominal 48 000 samples per second while the timebase sees slightly more or fewer. The clock-minus-continuation difference then grows by a fraction of a frame per block, and nothing reduces it. It keeps growing until it exceeds 480. At that point the block is placed at face value.

If the clock ran ahead, the jump leaves roughly 481 frames of ring slots unwritten. `Emit` reads them as the zeros it left behind, so about 10 ms of silence appears in the mix and in `each`. If the clock ran behind, the block lands on slots that already hold audio and overwrites them, so a stretch of sound is lost.

Take a source whose clock gains one frame every ten 480-frame blocks, about 0.02 %. Under the present lines the error reaches 481 after about 4 810 blocks, around 48 s. A 481-frame hole opens, the error drops to zero, and the cycle repeats. The result is a periodic dropout for the whole length of the recording.

The fix I want is to work off the offset continuously, while the stream stays in the "continue" branch. Since a block placed at `next` moves the continuation by its own length, writing `frames + correction` frames instead of `frames` reduces the clock-minus-continuation error by `correction` on the next block. So I stretch the block by a frame when the clock runs ahead and squeeze it when it runs behind. The 480-frame snap and the face-value branch stay exactly as they are for genuine jumps.

I considered two alternatives. One is to drop or duplicate whole frames once the error passes some threshold, which is cheaper. But it puts a sample-level discontinuity into the signal every time, which is the same kind of artefact I am removing, just smaller. The other is to shrink the snap window, but that only makes the jumps more frequent.

I resample the block with linear interpolation on the fly. Output frame `i` reads the block at `i × frames / length`, blending the two neighbouring input frames. This avoids any scratch buffer: it fits the existing write loop, which already iterates per frame and checks each target against `emitted`. When `length == frames` the position is exactly `i` and the weight is zero, so a block whose clock agrees is still copied unchanged. The read position is always below `frames` because `i < length`, and the upper neighbour is clamped to `frames - 1`, so indexing stays in range.

The correction rate is capped at one frame per thousand of the block, 0.1 %. That corresponds to a pitch change of under two cents, which is not audible, and it still covers any realistic crystal drift. A 480-frame block can carry at most 0.48 frames of correction, so I keep a fractional balance `owed` per source. I apply `Math.Truncate` of it and carry the rest. With the example above, `owed` gains about 0.1 per block, and one frame is added roughly every ten blocks. The error stays within a few frames instead of climbing to 481, and the hole never opens.

Raw block-to-block error would make the loop chase jitter. So the correction is driven by a smoothed value, `lag`, which moves a tenth of the way toward the current error on each block. Only a lasting offset builds up there. Near zero error, `lag` can overshoot by a frame or two, but the same loop pulls it back. Because every block is capped at the 0.1 % rate, a jittery source can at worst wobble by that inaudible amount.

Several edge cases need checking. The first block of a stream and every re-anchor reset `lag` and `owed` to zero, because the face-value placement removes whatever offset existed. The `long.MinValue` check still short-circuits before the subtraction, so the `Math.Abs` cannot overflow. With `frames == 0`, the limit is zero, `Math.Clamp` gets equal bounds, and `owed` stays below one in magnitude, so the correction truncates to zero and nothing is written. With `frames == 1`, the limit is 0.001; `owed` can only reach magnitude one over many blocks, and then `length` becomes 0 or 2. Both are handled: the loop either writes nothing or interpolates against a clamped neighbour. Drift faster than 0.1 % still grows past 480 and re-anchors as before, which is the honest outcome for a broken clock.

Callers will notice that a drifting source's audio is placed slightly stretched or squeezed in time, rather than jumping. This applies to the per-source copies in `each` as well as the mix. Each timebase frame is still delivered exactly once, and the copies still come from the same ring slots that are summed, so they cannot diverge from the mix. `Emitted`, the ring size, the drop rule for frames outside `[emitted, emitted + 192000)`, and `Emit` are untouched. The recorder's catch-up logic that reads `Emitted` therefore sees the same clock as before. The two new per-source arrays are allocated alongside `next` in the constructor. The class summary and the `Add` comment need updating so they describe the gradual correction rather than claiming that anything outside 10 ms is the only adjustment.

A test should pin three things. First, a block whose clock agrees exactly is copied bit for bit. Second, a synthetic source that drifts by one frame in ten blocks produces no run of zero frames in `each` over several minutes, and `next` stays within a few frames of the clock. Third, a genuine jump of more than 480 frames still lands at face value, with `lag` starting fresh afterwards.

@@ -6,7 +6,9 @@
 /// exactly 48 000 Hz, every source's contribution lands in its own ring slot, and output is produced only
 /// once a slot can no longer receive anything — 120 ms behind the newest offered instant. Each stream is
 /// also handed to the sink as it was before summing (same epoch, each frame exactly once), so the mix and
-/// the per-source copies cannot diverge.
+/// the per-source copies cannot diverge. A stream whose clock drifts against the timebase is pulled back
+/// gradually: its blocks are stretched or squeezed by at most 0.1 %, so a slow offset is worked off long
+/// before it reaches the 10 ms at which a block would be re-anchored with a gap or an overlap.
 internal sealed class AudioMixer
 {
     /// <summary>
@@ -15,6 +17,15 @@
     /// </summary>
     private readonly float[][] rings;
     private readonly long[] next;
+    /// <summary>
+    /// Smoothed difference, in frames, between where a source's clock puts its blocks and where they
+    /// continue; positive when the clock runs ahead.
+    /// </summary>
+    private readonly double[] lag;
+    /// <summary>
+    /// Fractional frames of correction already decided but not yet applied to a block.
+    /// </summary>
+    private readonly double[] owed;
     private readonly long t0;
     private long emitted;
     private readonly float[][] each;
@@ -28,6 +39,8 @@
     {
         rings = new float[sources][];
         next = new long[sources];
+        lag = new double[sources];
+        owed = new double[sources];
         each = new float[sources][];
         for (var source = 0; source < sources; source++)
         {
@@ -45,29 +58,54 @@
     public long Emitted => emitted;
 
     /// Offers a stream's block at its clock instant (hectonanoseconds), continuing from the previous block
-    /// when the clock agrees within 10 ms and otherwise taking it at face value.
+    /// when the clock agrees within 10 ms and otherwise taking it at face value. A continued block is
+    /// resampled to up to 0.1 % more or fewer frames so the remaining offset to the clock shrinks.
     public void Add(int source, long timeHns, float[] samples, int frames)
     {
         // Hectonanoseconds to 48 kHz frames: 1 s after t0 (10 000 000) gives 48 000.
         var index = (long)Math.Round((timeHns - t0) * 48000d / 10_000_000);
+        var length = frames;
         // 480 frames is 10 ms; within that drift the block is butted against the previous one, so
-        // jitter leaves no gap or overlap.
+        // jitter leaves no gap or overlap, and the remaining offset is worked off by stretching or
+        // squeezing the block instead.
         if (next[source] != long.MinValue && Math.Abs(index - next[source]) <= 480)
         {
+            // Smoothing keeps block-to-block jitter from being chased; only a lasting offset
+            // builds up in lag.
+            lag[source] += (index - next[source] - lag[source]) * 0.1;
+            // At most 1 frame in 1000 (0.1 %) of correction per block, an inaudible pitch change.
+            var limit = frames / 1000d;
+            owed[source] += Math.Clamp(lag[source], -limit, limit);
+            var correction = (int)Math.Truncate(owed[source]);
+            owed[source] -= correction;
             index = next[source];
+            length = frames + correction;
         }
-        next[source] = index + frames;
+        else
+        {
+            // A re-anchored stream starts without any offset left to work off.
+            lag[source] = 0;
+            owed[source] = 0;
+        }
+        next[source] = index + length;
         var ring = rings[source];
-        for (var i = 0; i < frames; i++)
+        for (var i = 0; i < length; i++)
         {
             var at = index + i;
             // Frames already emitted or more than one ring ahead are dropped, since their slot
             // holds a frame still waiting to be emitted.
             if (at >= emitted && at < emitted + 192000)
             {
+                // Output frame i reads the block at i × frames / length, interpolating between
+                // neighbouring frames; a block that is not stretched is copied unchanged.
+                var position = i * (double)frames / length;
+                var first = (int)position;
+                var second = Math.Min(first + 1, frames - 1);
+                var weight = (float)(position - first);
                 var slot = (int)(at % 192000) * 2;
-                ring[slot] = samples[i * 2];
-                ring[slot + 1] = samples[i * 2 + 1];
+                ring[slot] = samples[first * 2] + (samples[second * 2] - samples[first * 2]) * weight;
+                ring[slot + 1] = samples[first * 2 + 1]
+                    + (samples[second * 2 + 1] - samples[first * 2 + 1]) * weight;
             }
         }
     }
